Every Directory instance allocates four empty child collections as soon as it is constructed, even when the code that loaded it never looks at a child. Reading a long list of directories for their own columns therefore pays for sets that are thrown away unused. Constructing a Directory should cost nothing for children nobody reads. Adding to, enumerating or assigning any of the four collections on a new instance must keep working without null checks. It is acceptable that a collection explicitly set to null reads back as an empty set afterwards.

The Directory constructor creates a HashSet for DirectoryEntries, DirectoryClips, DirectoryComponentConfigs and DirectorySchedules. It does so unconditionally, so every instance carries four extra heap objects from the moment it exists. An empty HashSet allocates no buckets until its first add, but the object itself is still allocated and the garbage collector still has to reclaim it.

That matters because this is an entity, so constructing it is probably the step that repeats once per row when directories are loaded. Much of the code that handles a directory needs only its scalar values. For example, the directory services check Deleted together with an allowDeleted argument, and that check, probably on this very type, has no use for the children. The constructor cannot know which instances will have their children read, so it pays for all of them.

The decision therefore belongs in the property getters, which run only when somebody wants a collection. Each property gets a nullable private backing field, and its getter uses the null-coalescing assignment operator to create the HashSet on the first read and store it. Later reads return the stored instance. Because the set is stored before it is returned, calling Add on the result of DirectoryEntries changes the collection that the next reader receives. The property types, the public setters and the RelatedEntityList attributes stay as they are.

I considered simpler variants. Moving the four allocations into property initializers would shorten the class, but they would still run on every construction, so nothing would be saved. Leaving the properties null by default would save the allocations, but it would break any code that adds children to a new Directory without a null check, which is exactly what the file header promises. Sharing one static empty collection is no better, because the properties expose a mutable ICollection and an add on one directory would show up in another. Creation on first read is the only one of these that removes the cost and keeps the promise.

Take a list of 500 directories where the caller reads only CreationDate. Under the present lines, constructing them creates 2000 HashSet objects, none of which is ever used. Under the new lines the four fields stay null on each instance, and the count is zero. If the caller adds one DirectoryEntry to a single new Directory, the present lines have created four sets for that instance and the new lines create one. In both cases DirectoryEntries.Count is 1 and DirectoryClips.Count is 0. An object initializer that assigns its own list to DirectoryEntries also gains, because today the constructor's set is built first and then discarded.

One result does change. At present, assigning null to one of these properties makes the next read return null. With the new getter, that read returns a new empty set. The properties are declared as non-nullable, so null is not a value that callers should be assigning, and an empty collection agrees better with the declared type. I accept the difference rather than add a second field per collection just to remember that null was assigned.

The other subtlety is that a first read now writes to the instance. If two threads read the same untouched collection at the same moment, each may briefly receive its own empty set, and only one of them remains stored. For code that merely enumerates, the two are indistinguishable. Code that adds from several threads would already be unsafe, since HashSet does not support concurrent writes. I do not think a lock or an interlocked exchange is worth its cost here, but the comment on the fields should state the behaviour so that nobody is surprised by it.

With its four assignments gone, the constructor has nothing left to do. Removing it leaves the implicit public parameterless constructor, so object creation, generic new constraints and reflection-based activation continue to work. The file header says that the constructor fills every collection, which would become false, so it has to describe creation on first read instead. One thing still has to be checked: whether the mapping layer fills children through the property or looks for a private field. Going through the property works unchanged, while code that reads the field directly has to tolerate null.

A test should pin down that each of the four properties on a new Directory is non-null and empty, and that two consecutive reads return the same reference. It should add a child through the property and find it on the next read, and assign a list and get that same list back. It should also assign null and read an empty set, so that the one intended difference is recorded. The absence of early allocation can be checked by reading the private fields through reflection on a fresh instance, although I would keep that to a single test because it ties itself to the field names.

@@ -1,8 +1,8 @@
 /*
  * Describes a directory tied to an optional group account, with a name, creation and update times,
- * a set of display flags and its child entries, clips, component configs and schedules. The
- * constructor gives every collection an empty set, so code adding children to a new instance needs
- * no null check.
+ * a set of display flags and its child entries, clips, component configs and schedules. Each
+ * collection is created as an empty set when it is first read, so code adding children to a new
+ * instance needs no null check, and a directory whose children are never read allocates no sets.
  */
 using System.ComponentModel.DataAnnotations;
 using Calvora.Common;
@@ -11,13 +11,13 @@
 
 public class Directory : NorleTroEntity, INorleTroEntityWithDates
 {
-    public Directory()
-    {
-        DirectoryEntries = new HashSet<DirectoryEntry>();
-        DirectoryClips = new HashSet<DirectoryClip>();
-        DirectoryComponentConfigs = new HashSet<DirectoryComponentConfig>();
-        DirectorySchedules = new HashSet<DirectorySchedule>();
-    }
+    // Backing fields of the child collections. Each one stays null until its property is first read,
+    // so that constructing many directories does not allocate sets nobody looks at. The first read
+    // stores the new set without locking: threads racing on it may briefly see separate empty sets.
+    private ICollection<DirectoryEntry>? _directoryEntries;
+    private ICollection<DirectoryClip>? _directoryClips;
+    private ICollection<DirectoryComponentConfig>? _directoryComponentConfigs;
+    private ICollection<DirectorySchedule>? _directorySchedules;
     
     public long? GroupAccountId { get; set; }
 
@@ -73,12 +73,28 @@
     public GroupAccount GroupAccount { get; set; } = null!;
 
     [RelatedEntityList(RelationType.Child, nameof(Id))]
-    public ICollection<DirectoryEntry> DirectoryEntries { get; set; }
+    public ICollection<DirectoryEntry> DirectoryEntries
+    {
+        get => _directoryEntries ??= new HashSet<DirectoryEntry>();
+        set => _directoryEntries = value;
+    }
     
     [RelatedEntityList(RelationType.Child, nameof(Id))]
-    public ICollection<DirectoryClip> DirectoryClips { get; set; }
+    public ICollection<DirectoryClip> DirectoryClips
+    {
+        get => _directoryClips ??= new HashSet<DirectoryClip>();
+        set => _directoryClips = value;
+    }
     
-    public ICollection<DirectoryComponentConfig> DirectoryComponentConfigs { get; set; }
+    public ICollection<DirectoryComponentConfig> DirectoryComponentConfigs
+    {
+        get => _directoryComponentConfigs ??= new HashSet<DirectoryComponentConfig>();
+        set => _directoryComponentConfigs = value;
+    }
     
-    public ICollection<DirectorySchedule> DirectorySchedules { get; set; }
+    public ICollection<DirectorySchedule> DirectorySchedules
+    {
+        get => _directorySchedules ??= new HashSet<DirectorySchedule>();
+        set => _directorySchedules = value;
+    }
 }
